The code that applies a fresh registry snapshot to the cached AppInfo records says the same things several times. Storing a record and announcing it is written out separately for new and for changed entries, event arguments are built by hand in three spots, and two private methods only forward to another call. That makes the diff rules harder to read and easy to alter in one branch but not the other. Please simplify this logic so each rule is stated once. Subscribers must still get the same events, with the same records, in the same order and with the same cache state.

The job of these lines is to compare a newly read dictionary of AppInfo records with the cached one and tell subscribers what is different. The rules are few: a key that vanished is a removal, a key that appeared is an addition, and a key whose record no longer compares equal is a change. The present code spreads those three rules over more branches, loops and forwarding methods than they need, so a reader has to reassemble them before being sure what happens.

The clearest repetition is in HandleAddedOrUpdatedAppInfoEntries. The changed branch writes the record through the indexer and then raises AppInfoChanged; the other branch writes it through Add and then raises AppInfoAdded. Both do the same thing in the same order: store the new record, then announce it. Only the event differs. The equality test sits nested inside one branch, so the one case where nothing happens is implied by a missing else rather than stated.

The second repetition is the raise itself. AppInfoRemoved, AppInfoChanged and AppInfoAdded each get a SafeInvoke call with this as sender and a new AppInfoEventArgs around one record. That is three copies of one convention. If the sender or the way the arguments are built ever has to change, three statements must be kept in step, and nothing would flag the one that was forgotten.

The third is indirection that carries no meaning. ReadRepository only returns appInfoReader.ReadAppInfos(), and its name suggests that the repository is being read when in fact the reader is. RegistryMonitorOnKeyChanged only calls UpdateRepository. Following a key change to the actual read therefore takes two hops that explain nothing. I want the handler itself to hold the update, and both reads to name the reader directly.

For additions and changes I keep one TryGetValue and remember its result in isCached. If the key is cached and the old record equals the new one, the loop continues. Otherwise the record is stored through the indexer, which inserts a missing key and overwrites an existing one, and the event is picked by isCached. The skip condition comes first and is explicit, and there is a single store followed by a single raise.

For removals I let a LINQ filter collect the entries whose key is missing from the new snapshot, and ToList materialises them before anything else happens. The reason given in the present comment still holds: changing a Dictionary while enumerating it throws InvalidOperationException. Keeping whole entries rather than only keys means the list supplies both the record for the event and the key for the removal, so the filter no longer has to be mixed with raising events.

It is tempting to go further and fold raising and removing into one loop over that list. I decide against it because subscribers could notice. Handlers run while the lock is held, and a lock in C# is re-entrant, so a handler on the same thread can call GetAppInfos and look at the cache. Today every removed entry is still there while any removal is being announced. One combined loop would hide the first entry from the handler of the second. So I keep two loops, and a comment says why.

Replacing the whole cached dictionary with the new snapshot would be shorter still, but it changes more than it simplifies. Equal entries currently keep the old record instance, and each addition or change is stored just before its own event. A wholesale swap would hand out new instances for equal records and show later changes to earlier handlers. It would also move what remains in the cache if a handler's exception gets through SafeInvoke. None of that is wanted from a simplification.

Take a cache with keys A, B and C, where the new snapshot lacks A, has an equal record for B, a different one for C and a new key D. Under the present lines A is announced as removed and then dropped, B passes silently, C is overwritten and announced as changed, and D goes in through Add and is announced as added. Under the new lines the filter yields A alone, which is announced and dropped; B hits the continue; C has isCached true and raises AppInfoChanged; D has isCached false and raises AppInfoAdded. The cache ends with the old B, the new C and D both times.

Now take a cache with A and B and an empty snapshot. At present the loop raises AppInfoRemoved for each while both are still cached, then the second loop removes both keys. With the new lines removedEntries holds both, the first loop raises twice with both still cached, and the second loop empties the dictionary. The loop over the snapshot has nothing to visit in either form, so no further event follows.

A few finer points deserve care. I keep ContainsKey on the new dictionary rather than taking a set difference over the two key collections, because ContainsKey respects whatever comparer that dictionary was built with, while Except would fall back to the default one. The equality call also stays on the old record with the new one as its argument, and it runs only when the key is cached. A null record in the cache would therefore fail at the same call as today instead of quietly taking another path.

The small helper for raising takes the handler as a parameter. An event without subscribers is a null delegate, and the present code already passes exactly that to SafeInvoke, so handing it through a parameter changes nothing about that case. The delegate is still read after the store for additions and changes, and afresh for each removed entry, so a subscription altered by one handler is seen by the next raise just as now. The conditional expression has the same delegate type on both sides and needs no cast.

As for what else moves, the file needs System.Linq, which is part of the standard library; whether the project already references the assembly that holds it still has to be checked, though it probably does. The methods that go away or merge are private, so the factory that constructs the AppInfoRepository is unaffected. The comment about reading outside the lock moves along with the read, and its statement about a null read still matches the check right after it. The comment on gathering keys is rewritten, because entries are gathered now.

A test should pin the observable contract rather than the shape of the code. With a fake reader and a fake monitor, the mixed snapshot above should give removed A, then exactly one changed event for C and one added event for D, each carrying the right record, and nothing for B. A second test should call GetAppInfos inside the removal handler for the two-entry case and find both records each time, then neither once the key change has been handled. That last one guards against someone merging the two removal loops later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalrotia.OE.WinCore;
 using Dalrotia.OE.WinCore.Interface;
 
@@ -46,7 +47,7 @@
                 // A null read leaves the cache null, so the next call tries again.
                 if (this.appInfoDictionary == null)
                 {
-                    this.appInfoDictionary = this.ReadRepository();
+                    this.appInfoDictionary = this.appInfoReader.ReadAppInfos();
                 }
 
                 // Returns a copy of the values, so a monitor update cannot change it while the
@@ -55,21 +56,11 @@
             }
         }
 
-        private Dictionary<string, AppInfo> ReadRepository()
-        {
-            return this.appInfoReader.ReadAppInfos();
-        }
-
         private void RegistryMonitorOnKeyChanged(object sender, EventArgs eventArgs)
-        {
-            this.UpdateRepository();
-        }
-
-        private void UpdateRepository()
         {
             // The registry is read outside the lock so a slow read does not block GetAppInfos; a
             // null read keeps the old cache and raises nothing.
-            Dictionary<string, AppInfo> newAppInfoDictionary = this.ReadRepository();
+            Dictionary<string, AppInfo> newAppInfoDictionary = this.appInfoReader.ReadAppInfos();
             if (newAppInfoDictionary == null)
             {
                 return;
@@ -92,49 +83,53 @@
 
         private void HandleRemovedAppInfoEntries(Dictionary<string, AppInfo> newAppInfoDictionary)
         {
-            // Keys are gathered here and removed after the loop, because changing a Dictionary
-            // while enumerating it throws InvalidOperationException; handlers run while the lock
-            // is held.
-            var removedKeys = new List<string>();
-            foreach (var appInfoKeyValue in this.appInfoDictionary)
+            // The entries are gathered into a list first, because changing a Dictionary while
+            // enumerating it throws InvalidOperationException.
+            var removedEntries = this.appInfoDictionary
+                .Where(entry => !newAppInfoDictionary.ContainsKey(entry.Key))
+                .ToList();
+
+            // Handlers run while the lock is held and before any of the entries leaves the cache,
+            // so raising and removing stay in separate loops.
+            foreach (var removedEntry in removedEntries)
             {
-                //Remove AppInfo if key is not contained anymore
-                if (!newAppInfoDictionary.ContainsKey(appInfoKeyValue.Key))
-                {
-                    this.AppInfoRemoved.SafeInvoke(this, new AppInfoEventArgs(appInfoKeyValue.Value));
-                    removedKeys.Add(appInfoKeyValue.Key);
-                }
+                this.RaiseAppInfoEvent(this.AppInfoRemoved, removedEntry.Value);
             }
 
-            foreach (var removedKey in removedKeys)
+            foreach (var removedEntry in removedEntries)
             {
-                this.appInfoDictionary.Remove(removedKey);
+                this.appInfoDictionary.Remove(removedEntry.Key);
             }
         }
 
         private void HandleAddedOrUpdatedAppInfoEntries(Dictionary<string, AppInfo> newAppInfoDictionary)
         {
-            foreach (var keyValuePair in newAppInfoDictionary)
+            foreach (var newEntry in newAppInfoDictionary)
             {
                 AppInfo oldAppInfo;
-                if (this.appInfoDictionary.TryGetValue(keyValuePair.Key, out oldAppInfo))
+                bool isCached = this.appInfoDictionary.TryGetValue(newEntry.Key, out oldAppInfo);
+
+                // An entry counts as changed when AppInfo.Equals returns false for the old and
+                // new records; equal entries raise nothing.
+                if (isCached && oldAppInfo.Equals(newEntry.Value))
                 {
-                    // An entry counts as changed when AppInfo.Equals returns false for the old and
-                    // new records; equal entries raise nothing.
-                    if (!oldAppInfo.Equals(keyValuePair.Value))
-                    {
-                        // Update existing AppInfo
-                        this.appInfoDictionary[keyValuePair.Key] = keyValuePair.Value;
-                        this.AppInfoChanged.SafeInvoke(this, new AppInfoEventArgs(keyValuePair.Value));
-                    }
+                    continue;
                 }
-                else
-                {
-                    // Add new AppInfo
-                    this.appInfoDictionary.Add(keyValuePair.Key, keyValuePair.Value);
-                    this.AppInfoAdded.SafeInvoke(this, new AppInfoEventArgs(keyValuePair.Value));
-                }
+
+                // The indexer adds a missing key and overwrites an existing one; the record is
+                // stored before its event is raised.
+                this.appInfoDictionary[newEntry.Key] = newEntry.Value;
+                this.RaiseAppInfoEvent(isCached ? this.AppInfoChanged : this.AppInfoAdded, newEntry.Value);
             }
+        }
+
+        /// <summary>
+        /// Raises one of the AppInfo events for a single record; handler is null when nobody has
+        /// subscribed to that event.
+        /// </summary>
+        private void RaiseAppInfoEvent(EventHandler<AppInfoEventArgs> handler, AppInfo appInfo)
+        {
+            handler.SafeInvoke(this, new AppInfoEventArgs(appInfo));
         }
 
         public void Dispose()
